A consumer that wants to keep a decoded frame's pixels, such as a recorder or a frame it holds on screen, has to copy the whole buffer. Once both holders release, the array goes back to the pool and may be overwritten. Consumers should be able to take ownership of the buffer instead.

The frame leases its pixel buffer instead of copying it. Two holders each set one bit in `_releases`. The public `Release` sets bit 1 and the pipeline's `ReleaseByPipeline` sets bit 2. The thread whose compare-exchange turns the value into 3 swaps `_recycler` out and invokes it with `Pixels`. This is a good fit for frames that are shown and dropped. It is a poor fit for a consumer that wants to keep the array. That consumer's only choice is to copy before calling `Release`, because after the final release the recycler owns the bytes again. Take a consumer that holds the array and calls `Release`, then the pipeline releases: the value goes 1 then 3, the recycler runs with `Pixels`, and the array the consumer still holds may be refilled by the next decode.

The simplest correct answer uses the mechanism already there. `ReleaseOnce` treats a null recycler as "leave the buffer unreturned". A method that swaps the recycler out for null and then releases the consumer's bit gives the consumer permanent ownership. It needs no new state and leaves the counting untouched. I would rather not add a third release bit or a "retain" count. That would change what the value 3 means and complicate the pipeline's path.

The important edge is ordering. If the consumer has already released, the pipeline may have completed the lease and recycled the array. So detaching after `Release` must fail loudly, with an `InvalidOperationException`, and must not hand back a buffer that is in the pool. Only the consumer sets bit 1, so checking that bit from the consumer is not racy. If the pipeline has already released (value 2), detaching is still safe. Exchanging the recycler to null before `ReleaseOnce(1)` makes the final transition to 3 find nothing to invoke. Calling `Release` afterwards stays a no-op, because bit 1 is already set.

Example: the pipeline releases first (value 2), then the consumer detaches. The recycler becomes null, the value goes to 3, and nothing runs. The caller gets `Pixels`. Tests should cover this order, the reverse order, a later `Release` being harmless, and detach after `Release` throwing. The lease comments change to mention the detached case.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The pixel buffer is used as passed in, not copied. Ownership returns through Recycler once
-    /// both holders release it.
+    /// both holders release it, unless the consumer takes the buffer with <see cref="DetachPixels"/>.
     /// </summary>
     public DecodedVideoFrame(int width, int height, byte[] pixels, bool isRgb,
         bool corrupt = false, int decodeErrorFlags = 0)
@@ -75,11 +75,28 @@
     // ── Lease ──────────────────────────────────────────────────────────────────────
     //
     // The pixel buffer is leased to this frame rather than copied: two holders each
-    // release once, and the buffer goes back through Recycler when the last release lands.
+    // release once, and the buffer goes back through Recycler when the last release lands,
+    // unless the consumer has detached it first.
     public void Release()
     {
         // A second call from the same holder is ignored, because its bit is already set.
         ReleaseOnce(1);
+    }
+
+    /// <summary>
+    /// Releases the consumer's hold like <see cref="Release"/>, but keeps <see cref="Pixels"/> out
+    /// of Recycler so the caller owns the buffer from then on and may keep it without copying.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The frame was already released.</exception>
+    public byte[] DetachPixels()
+    {
+        // Once this holder's bit is set the buffer may already have gone back through Recycler.
+        if ((Volatile.Read(ref _releases) & 1) != 0)
+            throw new InvalidOperationException("The frame has already been released.");
+        // Dropping the recycler before releasing means the last release finds nothing to run.
+        Interlocked.Exchange(ref _recycler, null);
+        ReleaseOnce(1);
+        return Pixels;
     }
 
     /// <summary>Release once; recycle when both holders have released. <paramref name="mask"/> is a 1-bit mask.</summary>
